A field's text in the detail PDF is always drawn as one line. A long value, such as a long project or area name, runs past the right edge of the body and off the page. Text that contains line breaks does not start new lines either. Each field should stay inside the body width: wrap at word boundaries, honour line breaks in the text, and break a single over-long word only when it cannot fit on its own. The underline should still follow the whole field. Fields that already fit must look exactly as they do now.

Today CreatePDF takes each stored TRowDef and sets FFontPropBody.bBold from the row. It hands rRow.RowText to a single RepString, adds that through the flow layout manager, and moves down one body line feed. It then adds a RepLineMM of PAGEWIDTH as the underline and moves down another line feed. Nothing ever looks at how wide the text is. A RepString is a single run of glyphs, so it is probably drawn at its full measured width no matter how narrow the container is. The body container is PAGEWIDTH, 200.2 mm, wide and starts HORIZONTALMARGIN in from the left. Any field wider than that spills over the right margin and, past a certain length, off the paper.

The callers make this likely in practice. Callers build rows by joining a caption with a label's text, for example "Project: " plus a project name, or "Assigned To: " plus a user name. These values come from data the users type, so nothing bounds their length. A request or job with a long area name gives a PDF with the end of that line simply lost. Embedded line breaks have the same problem: a "\r\n" inside the text does not move the rest down, and depending on the font it either shows as junk or disappears.

The fix belongs in this class, because only here are both the font used for a row and the width of the body known. Callers should not have to pre-split their strings. They cannot know the font metrics, and they would each have to repeat the same logic. So AddField keeps its signature, the stored row keeps its single string, and the splitting happens in CreatePDF. By then the row's bold flag has been applied to FFontPropBody, and bold text measures wider than regular text.

For measuring I use the font property's rWidthMM. It belongs to the Root.Reports font classes the file already builds its RepStrings from, and it reports millimetres, the unit every constant here is in. Comparing against PDAFDetail.PAGEWIDTH is the natural limit, since that is the width the row's underline already spans and the width of the StaticContainerMM created in flm_NewContainer.

I considered handing the flow layout manager one RepString per word and letting it wrap on its own. But that depends on how the manager places objects horizontally, which this file never relies on. It also gives up control over spacing and over words that are too long. Splitting into finished lines and adding each one exactly the way a single row is added today keeps the pattern the loop already uses. That pattern is add a RepString, then NewLineMM with the body line feed. It also leaves page breaks to the manager as before: a wrapped field that crosses the bottom of a page still raises flm_NewContainer, and the remaining lines continue on the next page.

The splitting is a private helper that returns an ArrayList of strings, matching the non-generic collection the class already uses for FRows. It first normalises "\r\n" and lone "\r" to "\n" and splits into paragraphs. Each paragraph is then split on spaces, and words are added greedily. A word joins the current line if the joined text still measures within the limit. Otherwise the current line is closed and the word starts a new one. An empty paragraph, which comes from two consecutive line breaks, becomes an empty line, so a blank line in the text stays blank in the PDF.

One word can be wider than the whole body on its own. A long path, a URL-like identifier, or a run of characters without spaces would do it. Closing the line does not help there, so a second helper breaks such a word between characters. It grows a piece one character at a time and starts a new piece when the next character would push it past the limit. It always puts at least one character into a piece, so it cannot loop forever even if a single glyph were somehow wider than the limit. The last piece stays open as the current line, so a short word after it can still join on the same line instead of being pushed down.

The case I care most about is keeping today's output for fields that already fit, which is every field in a normal job or request. So the helper returns the text unchanged, as its only line, when it has no "\r" or "\n" and already measures within the limit. Without that shortcut, splitting on spaces would collapse double spaces and trim leading or trailing blanks. That would be a small but real change in output for rows nobody had a problem with. Null text goes through the same shortcut and reaches RepString just as it does today, so whatever happens with a null row now still happens.

A worked example: take the row "Project: " plus a long name, and suppose rWidthMM reports about 350 mm for the whole string in the 3 mm Arial. Today it becomes one RepString about 350 mm wide starting 5 mm from the left, so roughly the last 145 mm of text is past the page edge. With wrapping, the words fill a first line up to at most 200.2 mm, the rest goes onto a second line of about 150 mm, and then comes one underline and the usual extra line feed. The row takes three line feeds instead of two.

A second example is "Created By: " plus a short name, measuring perhaps 40 mm. It fits, has no line breaks, and goes through the shortcut as the identical string. It is drawn with the same single RepString and NewLineMM as now. The same holds for a bold row, because bBold is set before measuring.

The underline stays once per field, drawn after the last wrapped line. That matches the comment "underlining the description": it marks the end of a field, not every text line. Drawing it under each wrapped line would make a wrapped field look like several separate fields.

Nothing else in the layout moves. flm_NewContainer still builds the same containers, the title still goes on page 1, and the page numbers are still added in the final loop over FPDF.enum_Page. A wrapped field adds pages only by taking more lines, and iPageCount is read after all rows are laid out, so the "n / m" text stays correct. The breaking helper needs StringBuilder, so System.Text joins the using directives. I also update the file's opening comment, the comment on the page constants and the AddField summary, so they say that text is wrapped to the body width.

A test should pin down four things. A short row produces exactly one line equal to the input, including any double spaces. A row with "\r\n" in it produces one line per part, and two consecutive breaks give an empty line. A long row produces lines that each measure at most PAGEWIDTH and that, joined with single spaces, give back the original words in order. A word with no spaces that is longer than the body is split into pieces that together equal the word, each within the limit. Finally, a document with enough long rows to pass a page should still number every page correctly.

@@ -2,10 +2,13 @@
  * Builds a portrait PDF that lists text fields one after another with Root.Reports. Callers add
  * rows with AddField, call CreatePDF once and then take the report from getPDF. CreatePDF lays the
  * rows out through a flow layout manager, which raises flm_NewContainer each time it needs a new
- * page; the page number is added to every page at the end.
+ * page; the page number is added to every page at the end. A field text that is wider than the
+ * body, or that contains line breaks, is wrapped onto as many lines as it needs and the whole
+ * field is underlined once below its last line.
  */
 using System.Drawing;
 using System.Collections;
+using System.Text;
 using System.Web;
 
 namespace BugBye
@@ -14,7 +17,8 @@
 	{
 		/// <summary>
 		/// Page sizes and margins are in millimetres. The body area is PAGEWIDTH wide and sits
-		/// HORIZONTALMARGIN from the left edge.
+		/// HORIZONTALMARGIN from the left edge. Field texts are wrapped so that no line is wider
+		/// than PAGEWIDTH.
 		/// </summary>
 		private const double PAGEWIDTH = 200.2;
 		private const double PAGEHEIGHT = 287.3;
@@ -48,7 +52,8 @@
 
 		/// <summary>
 		/// Rows are only stored here; nothing is drawn until CreatePDF runs, so AddField calls
-		/// after CreatePDF do not appear in the output.
+		/// after CreatePDF do not appear in the output. AText may be longer than the body width or
+		/// contain line breaks; it is wrapped when the PDF is created.
 		/// </summary>
 		public void AddField(string AText, bool ABold)
 		{
@@ -74,8 +79,12 @@
 				rRow = (TRowDef) FRows[i];
 
 				FFontPropBody.bBold = rRow.Bold;
-				flm.Add(new Root.Reports.RepString(FFontPropBody, rRow.RowText));
-				flm.NewLineMM(FFontPropBody.rLineFeedMM);
+				// the text is measured with the row's own weight, so bBold has to be set first
+				foreach (string sLine in WrapText(rRow.RowText, FFontPropBody, PDFDetail.PAGEWIDTH))
+				{
+					flm.Add(new Root.Reports.RepString(FFontPropBody, sLine));
+					flm.NewLineMM(FFontPropBody.rLineFeedMM);
+				}
 
 				//underlining the description
 				flm.Add(new Root.Reports.RepLineMM(FPen, PDFDetail.PAGEWIDTH, 0));
@@ -89,6 +98,64 @@
 				//page number, under the body of the page
 				p.AddRightMM(185, PDFDetail.PAGEHEIGHT + PDFDetail.VERTICALMARGIN, new Root.Reports.RepString(FFontPropBody, p.iPageNo.ToString() + " / " + FPDF.iPageCount.ToString()));
 			}
+		}
+
+		/// <summary>
+		/// Splits a field text into the lines that fit in rMaxWidthMM with the given font. A text
+		/// that already fits and has no line breaks is returned unchanged as its only line. Otherwise
+		/// line breaks start a new line, words are kept whole where they fit, and a word wider than
+		/// rMaxWidthMM on its own is broken between characters.
+		/// </summary>
+		private ArrayList WrapText(string sText, Root.Reports.FontPropMM fp, double rMaxWidthMM)
+		{
+			ArrayList alLines = new ArrayList();
+
+			if (sText == null || (sText.IndexOf('\n') < 0 && sText.IndexOf('\r') < 0 && fp.rWidthMM(sText) <= rMaxWidthMM))
+			{
+				alLines.Add(sText);
+				return alLines;
+			}
+
+			string[] asParagraphs = sText.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+			foreach (string sParagraph in asParagraphs)
+			{
+				string sLine = "";
+				foreach (string sWord in sParagraph.Split(' '))
+				{
+					if (sWord.Length == 0)
+						continue;
+
+					string sCandidate = (sLine.Length == 0) ? sWord : sLine + " " + sWord;
+					if (fp.rWidthMM(sCandidate) <= rMaxWidthMM)
+					{
+						sLine = sCandidate;
+						continue;
+					}
+
+					if (sLine.Length > 0)
+					{
+						alLines.Add(sLine);
+						sLine = "";
+					}
+
+					if (fp.rWidthMM(sWord) <= rMaxWidthMM)
+					{
+						sLine = sWord;
+					}
+					else
+					{
+						// the word alone is wider than the body: break it between characters and
+						// keep the last piece open so that following words can join it
+						ArrayList alPieces = BreakWord(sWord, fp, rMaxWidthMM);
+						for (int j = 0; j < alPieces.Count - 1; j++)
+							alLines.Add(alPieces[j]);
+						sLine = (string) alPieces[alPieces.Count - 1];
+					}
+				}
+				// an empty paragraph gives an empty line, so blank lines in the text are kept
+				alLines.Add(sLine);
+			}
+			return alLines;
 		}
 
 		/// <summary>
@@ -119,6 +186,28 @@
 			}
 		}
 		
+		/// <summary>
+		/// Breaks a single word into pieces no wider than rMaxWidthMM. Every piece holds at least
+		/// one character, so the loop always ends.
+		/// </summary>
+		private ArrayList BreakWord(string sWord, Root.Reports.FontPropMM fp, double rMaxWidthMM)
+		{
+			ArrayList alPieces = new ArrayList();
+			StringBuilder sbPiece = new StringBuilder();
+
+			foreach (char c in sWord)
+			{
+				if (sbPiece.Length > 0 && fp.rWidthMM(sbPiece.ToString() + c) > rMaxWidthMM)
+				{
+					alPieces.Add(sbPiece.ToString());
+					sbPiece.Length = 0;
+				}
+				sbPiece.Append(c);
+			}
+			alPieces.Add(sbPiece.ToString());
+			return alPieces;
+		}
+
 		public Root.Reports.Report getPDF()	{	return FPDF;	}
 
 		struct TRowDef
